The example program can only show one fixed scenario: a euro user, project P-1000 and two built-in project names to validate. Trying another currency, id or name means changing the code and rebuilding, although a US dollar currency is already set up and never chosen.

Let whoever runs it pick these with --currency CODE, --project-id ID and --name NAME, the last one repeatable. Currency codes match regardless of case. Without arguments the scenario must stay as it is. An unknown option, a missing value or an unknown currency should give a message and usage on standard error and exit code 1; a completed run exits with 0.

Today Main takes no parameters and every input of the walkthrough is a literal. The user's default settings get the local euro, the project id is P-1000, and the validation loop runs over an inline array holding "Pump housing" and two spaces. The pool also receives a US dollar, but nothing in these lines selects it. Someone who wants to see how a different default currency travels into the project, or how another name fares in validation, has to edit the source. For a program whose purpose is to demonstrate the library to callers, that is the main gap.

The three inputs worth opening up are the ones the output already reports: the project line prints the id and the reporting currency, and the loop prints one line per name. I leave the lifecycle interval at Monthly in the global settings. Opening it up would mean turning text into an enum value, and the other members of that type still have to be checked. Currency, id and names already give a useful range of scenarios without new assumptions about the library.

I prefer named options to positional arguments. Names are a list of any length, and "USD P-2000 Valve" says little about which word is which. Every option takes exactly one value, so reading the arguments in pairs is enough and no parsing library is needed. A small nested class holds the defaults next to the parsing. The literals EUR and P-1000 move there as initial values, and the two sample names are filled in only if no --name was given. If they were always present, a user's own names would be mixed with samples nobody asked for.

The currency has to come from the same list that goes into the pool. Constructing a Currency from whatever code the user typed would put an object into the user settings that the pool does not hold, and I would rather not find out how the library treats that. So I build the list first, look the code up in it, and pass that same list to StoreModelInstances. The order stays euro, then US dollar. The comparison ignores case, because "usd" is an obvious thing to type and the two codes cannot collide. The Code property is already printed for the project's and the version's currency, so it is probably the same string passed to the constructor.

With the arguments --currency usd --name Valve, the present program ignores everything: the settings receive the euro, and the loop validates "Pump housing" and the blank name. With the new lines the lookup finds the US dollar instance, the settings receive it, the id stays P-1000, and the loop runs once, for "Valve". The project line should then print USD, provided the project service takes its reporting currency from the user defaults. That is probably the case, since the settings are handed to it for that purpose, but it is worth confirming.

For bad input, take --currency GBP. Today it is silently ignored. In the new form the lookup returns null, and the program writes that GBP is unknown and that EUR or USD is expected, followed by the usage line, and returns 1 before any pool is filled. A trailing --name without a value, or an option such as --help, gets one shared message about an unknown option or a missing value. That check happens at the very start of Main, before the metadata is initialised. The messages go to standard error so that the normal output stays clean.

Some edges follow from reading in pairs. An empty or blank name is a legitimate value, and it must be, because a blank name is precisely what shows the mandatory check at work. A value that looks like an option is still taken as a value, so --name --currency USD takes "--currency" as a name and then stops at USD as an unknown option, before anything is validated. If --currency or --project-id appears twice, the last one wins. A name that fails validation is an expected outcome of the demonstration, so the exit code remains 0 in that case.

Main now has to return an int and receive the arguments. I declare them as params, which is still a valid entry point and keeps a plain Program.Main() call compiling, should one exist. The summary comment and the comment on the pools both describe values fixed in code, so they need to mention the choice as well.

A test should pin down that a run without arguments prints the same lines as before and returns 0. It should also check that a lower-case usd selects the dollar, that two --name options give two validation lines in the given order without the samples, and that an unknown currency, an unknown option and a missing value each return 1 with the usage on standard error.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// What a caller of the library does: it sets up metadata, settings and pools, then creates a
-    /// project, a calculation, a version and an item, and validates a value.
+    /// project, a calculation, a version and an item, and validates a value. The user's currency, the
+    /// project id and the project names to validate can be chosen on the command line.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(params string[] args)
         {
+            var options = new ExampleOptions();
+            var error = options.Read(args);
+            if (error != null)
+            {
+                return Fail(error);
+            }
+
             // 0. Multi-language texts of master data are kept per UI culture.
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
 
@@ -36,9 +44,15 @@
                     ["PROJECT.PROJECT_NAME"] = new PropertyMetadataAttributes(isVisible: true, isMandatory: true, isReadOnly: false)
                 });
 
-            // 2. Pools and default settings, from values in code.
-            var euro = new Currency("EUR") { Name = "Euro" };
-            PooledMasterModel<string, Currency>.StoreModelInstances(new List<Currency> { euro, new Currency("USD") { Name = "US Dollar" } });
+            // 2. Pools and default settings, from values in code. The user's currency is the pooled
+            //    one that the options ask for.
+            var currencies = new List<Currency> { new Currency("EUR") { Name = "Euro" }, new Currency("USD") { Name = "US Dollar" } };
+            var userCurrency = currencies.FirstOrDefault(c => string.Equals(c.Code, options.CurrencyCode, StringComparison.OrdinalIgnoreCase));
+            if (userCurrency == null)
+            {
+                return Fail($"Unknown currency '{options.CurrencyCode}', expected one of: {string.Join(", ", currencies.Select(c => c.Code))}");
+            }
+            PooledMasterModel<string, Currency>.StoreModelInstances(currencies);
             PooledMasterModel<string, UnitOfMeasure>.StoreModelInstances(new List<UnitOfMeasure> { new UnitOfMeasure("PC") { Name = "Piece" } });
             PooledMasterModel<string, CustomItemCategory>.StoreModelInstances(new List<CustomItemCategory>
             {
@@ -46,7 +60,7 @@
             });
             var settings = new DefaultSettingsRegistry
             {
-                UserDefaultSettingsData = Tuple.Create(new LockStatusContainer(), new DefaultSettings { Currency = euro }),
+                UserDefaultSettingsData = Tuple.Create(new LockStatusContainer(), new DefaultSettings { Currency = userCurrency }),
                 GlobalDefaultSettingsData = Tuple.Create(new LockStatusContainer(), new DefaultSettings { LifecyclePeriodInterval = LifecyclePeriodInterval.Monthly })
             };
             User.Current = "ANNA";
@@ -54,7 +68,7 @@
             // 3. A project, a calculation, a version and its root item.
             var projectService = new ProjectModelService(settings);
             var project = projectService.CreateNewProjectWithDefaults();
-            project.ProjectId = "P-1000";
+            project.ProjectId = options.ProjectId;
             var calculation = new CalculationModelService().CreateDefaultCalculation(project);
             var version = new CalculationVersionTempModel(new CalculationVersionTempModelService(), calculation, materialStrategy: null);
             var rootItem = new ItemTempModel(CustomItemCategory.Get(ItemCategoryTemplate.CalculationVersion), version);
@@ -65,11 +79,52 @@
             Console.WriteLine($"Item {rootItem.Id}: category {rootItem.ItemCategory.Template}, active {rootItem.IsActive}, children {rootItem.ChildItems.Count}");
 
             // 4. Validation of the mandatory project name.
-            foreach (var value in new[] { "Pump housing", "  " })
+            foreach (var value in options.ProjectNames)
             {
                 var messages = projectService.Validate(project, value, nameof(project.ProjectName));
                 Console.WriteLine($"Validate project name '{value}': {(messages.Any() ? string.Join(", ", messages.Select(m => m.ValidationInfoCode)) : "valid")}");
             }
+
+            return 0;
+        }
+
+        private static int Fail(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: [--currency CODE] [--project-id ID] [--name NAME]...");
+            return 1;
+        }
+
+        /// <summary>
+        /// The inputs of the example that can be chosen on the command line, with their defaults.
+        /// </summary>
+        private sealed class ExampleOptions
+        {
+            public string CurrencyCode { get; private set; } = "EUR";
+            public string ProjectId { get; private set; } = "P-1000";
+            public List<string> ProjectNames { get; } = new List<string>();
+
+            /// <summary>
+            /// Reads pairs of option and value. Returns the error text, or null if all were understood.
+            /// </summary>
+            public string Read(string[] args)
+            {
+                for (var i = 0; i < args.Length; i += 2)
+                {
+                    var value = i + 1 < args.Length ? args[i + 1] : null;
+                    if (value != null && args[i] == "--currency") CurrencyCode = value;
+                    else if (value != null && args[i] == "--project-id") ProjectId = value;
+                    else if (value != null && args[i] == "--name") ProjectNames.Add(value);
+                    else return $"Unknown option or missing value: '{args[i]}'";
+                }
+
+                // Without names of the caller: one valid name, and a blank one that is not.
+                if (ProjectNames.Count == 0)
+                {
+                    ProjectNames.AddRange(new[] { "Pump housing", "  " });
+                }
+                return null;
+            }
         }
     }
 }
